A fury skill that lands the killing stroke always pays the enemy's base experience, while a killing bash can pay more. A designer who gives a fury skill an experience multiplier gets nothing for it. Fury kills should honour that value too, but only when a fury stroke really makes the kill. Skills that define no multiplier should pay what they pay today.

The comment on `_finalExp` states the present rule: the value starts as the proto's Exp, and only a killing bash multiplies it. `_FuryAttack` already takes its knockback ratio and stroke count from the skill proto through `GetAffectValue`, but it never asks for an experience multiplier, and its loop never touches `_finalExp`. The run controller works out gained experience from `FinalExp`, which presumably just exposes this field, so a bonus configured on a fury skill is silently lost.

I read `exp_multiplier` beside `fury_count`, with a default of 1. That should be the key and default the bash already uses, which is worth confirming so that designers have one name to learn. With no value defined, the result is the enemy's Exp times 1, so existing fury skills pay the same. The alternative is to raise `_finalExp` once after the loop, but the strokes are 0.09 seconds apart and the loop also waits after its last one. By then the enemy has probably gone from HIT to DIE and the reward has already been read. The value has to be set straight after the stroke, before control is yielded.

The same spacing creates the case that needs care. Something else can kill the enemy between two strokes while the coroutine keeps going. Checking only for empty HP after a stroke would then credit fury with a kill it did not make. So I take `IsAlive` before each stroke and multiply only if the enemy was alive then and its HP is empty afterwards. I expect `IsAlive` to be false for empty HP as well as for dying and retired enemies, which is exactly the set to exclude. The check sits on every stroke rather than only the last, so it depends on the outcome and not on which stroke is meant to carry the damage. That also lets the two `_FuryHit` calls become one, with the last-stroke comparison passed directly as the argument.

Take an enemy with Exp 20, a fury count of 3, a fresh bullet and a multiplier of 1.5. Three strokes run, and if the third empties the HP, `_finalExp` stays at 20 under the present lines and becomes 30 under the new ones. If another weapon kills the enemy after the second stroke, the third finds it no longer alive and the value stays at 20. A bullet far enough along that the count truncates to 0 runs no strokes and so pays no bonus.

The comment on `_finalExp` becomes false once fury can multiply it, so it has to name both cases. A test should pin down the 30 for a fury kill, the unchanged 20 when the enemy survives or the skill defines no multiplier, and the unchanged 20 when a different hit makes the kill between strokes. It should also check that the raised value is in place by the time the enemy enters DIE, since that timing is the reason for setting it inside the loop.

@@ -80,8 +80,8 @@
         /// </summary>
         private float _knockbackRangePerSec;
         /// <summary>
-        /// Experience for this enemy. It starts as the proto's Exp, and only a killing bash
-        /// multiplies it.
+        /// Experience for this enemy. It starts as the proto's Exp, and only a killing bash or a
+        /// killing fury stroke multiplies it.
         /// </summary>
         private float _finalExp;
 
@@ -1006,6 +1006,8 @@
             var proto = typeBinder.SkillProto;
             float knockbackRatio = proto.GetAffectValue("knockback_ratio", 10f);
             float furyCount = proto.GetAffectValue("fury_count", 3f);
+            // Applied only when one of the strokes kills; 1 keeps the enemy's own Exp.
+            float expMultiplier = proto.GetAffectValue("exp_multiplier", 1f);
             float dstRate = 1f - _cachedLastBullet.GetCurDistanceRate();
             // Strokes = fury_count × the bullet's remaining distance share, truncated. Count 3
             // with the bullet 40% along gives (int)1.8 = 1; a fresh bullet gives 3, and past about
@@ -1018,14 +1020,18 @@
 
             for(int i = 0; i < attactCount; i++)
             {
+                // Another weapon may kill the enemy between two strokes, so remember whether this
+                // stroke still finds it alive.
+                bool wasAlive = this.IsAlive;
+
                 // The last stroke deals the damage with the full jump force.
-                if(i == (attactCount - 1))
-                {
-                    _FuryHit(newAttackInfo, true);
-                }
-                else
-                {
-                    _FuryHit(newAttackInfo, false);
+                _FuryHit(newAttackInfo, i == (attactCount - 1));
+
+                // Set before yielding, so the value is ready when the next Update turns HIT into
+                // DIE. Exp 20 with multiplier 1.5 gives 30.
+                if(wasAlive == true && _enemyModel.IsEmptyHp == true)
+                {
+                    _finalExp = this.Exp * expMultiplier;
                 }
 
                 yield return new WaitForSeconds(0.09f);
